The Level5 scene tests repeat the same few lines of simulated input. A key press is nearly always "tap the key, then run two frames". Leaving a trigger is always a hand-written SendMessage of OnTriggerExit2D with the player's collider. The Talk rig, with its three-line script, is pasted word for word three times.

This makes the tests longer than they need to be. It also hides the few places that differ on purpose, and lets the copies drift apart.

I want this scaffolding written once and shared, with every assertion and its timing unchanged.

Most tests in this class drive components through the static SceneTest helpers: Host.Tap, Host.Frame, Enter and Add. A few idioms come back again and again. Almost every keyboard interaction is written as Host.Tap(key) followed by Host.Frame(2), and only then an assertion. That holds for the E and Escape presses on the TV, the Space and D presses in the tutorial, the digit presses in the typing puzzle, the early Mouse0 click in the duel, and the three Space presses in the gravity-flip test. The pair is always the same, and the reader has to check each time that the frame count really is two.

Trigger exits have the same problem. The file already has Enter(target, player) for the entry side. The exit side is spelled out by hand three times: on the text sign, on the single-key sign, and on the telescope. Each time it is SendMessage("OnTriggerExit2D", p.GetComponent<Collider2D>()). Entry and exit read differently even though they describe one symmetric event.

The third repetition is the Talk rig. Add<Talk>("Talk", x => { x.txt = new TextAsset("zero0x\nHello1x\nBye2x"); x.textlines = new string[0]; }, typeof(Text)) appears once in the multi-puzzle test and twice in the single-key test. The assertions on "Hello", "Bye" and "zero" depend on that exact script. If one copy changed and the others did not, the tests would quietly check different data.

The cause is simply that the helper block at the top of the class stops at Click and Hero. It has no counterparts for these three idioms, so each test writes them out in full. The fix belongs in that block. I will add a key-press helper that taps and runs two frames, an exit helper that mirrors Enter, and a Talk factory that carries the three-line script. Each gets a short doc comment in the same style as its neighbours.

For the press helper, the tempting design is a general one that takes a frame count. I do not want that. The only place that taps with a different frame count is the second duel click, which is Host.Tap(KeyCode.Mouse0) followed by a single Host.Frame(). The laser and cowboy sprite are asserted after exactly one frame. That line must stay as it is, and leaving it visibly different from the shared two-frame press is the point. A parameter would blur that. So Press(KeyCode k) is fixed at Host.Tap(k); Host.Frame(2), and every call site that uses exactly that pair switches to it.

For the exit helper I take a GameObject target, as Enter does. Call sites then read Leave(sign.gameObject, p), matching Enter(sign.gameObject, p) on the line before. The current code calls SendMessage on the component, not on its GameObject. Component.SendMessage forwards to every component on the same GameObject, so sending through the GameObject reaches the same receivers with the same collider argument. I avoid the name Exit so I do not risk colliding with or hiding anything SceneTest might define. Leave reads naturally next to Enter.

The Talk factory returns the Talk component, since both tests read talk.GetComponent<Text>(). The single-key test reassigns talk to a second instance. Calling the factory twice gives two independent objects, exactly as the two Add calls do now. The existing comment about trailing digit-and-x still holds. The helper's doc comment now names the three source lines, so the expected "Hello", "Bye" and "zero" can be traced back to one place.

Two concrete cases show the behaviour is unchanged. On the TV, the paused attempt is currently Time.timeScale = 0; Host.Tap(KeyCode.E); Host.Frame(2); Assert.Equal(0, on); Time.timeScale = 1. Afterwards it reads Time.timeScale = 0; Press(KeyCode.E); Assert.Equal(0, on); Time.timeScale = 1. The same tap and the same two frames happen while time is stopped, and the assertion still sees on == 0. In the typing puzzle, the loop over Alpha3 and Alpha1 now calls Press(k) for each key, and then Press(KeyCode.Keypad2). That is tap, two frames, tap, two frames, tap, two frames, exactly as before. The door is still asserted shut between the digit keys and Keypad2, and open afterwards together with pm.enabled and !ty.enabled.

The ordering that matters stays put. In the gravity test, m_Grounded is still assigned before the second and third presses on the same line, so the airborne press and the grounded press happen in the same sequence. In the tutorial, the Space press still comes before the D press, with its assertion in between. On the signs, Leave is still followed immediately by the same text and enabled checks. No assertion moves, loosens or disappears, and no frame is added or dropped anywhere.

The edge cases are the lines that look similar but are not the same idiom. Host.Hold and Host.Release in the snake test are a held key over twelve frames, not a tap, so they stay as they are. The Print key in the selfie test arrives through Host.Gui as a KeyUp event, not through Host.Tap, so it stays too. The second duel click keeps its single frame, as noted above. Click, for mouse-down messages, already has its own helper and is not touched.

Nothing outside this class is affected. The new helpers are private statics in the test fixture, and no test names change. Each test still asserts the same values in the same order. The real check on this refactor is that the whole fixture behaves exactly as before.

@@ -43,6 +43,19 @@
     /// platformer character and user-control components added.
     /// </summary>
     static GameObject Hero() { var p = Player(); foreach (var t in new[] { typeof(Animator), typeof(SpriteRenderer), typeof(PlatformerCharacter2D), typeof(Platformer2DUserControl) }) p.AddComponent(t); return p; }
+    /// <summary>
+    /// Taps k and lets two frames run before the caller asserts on the outcome.
+    /// </summary>
+    static void Press(KeyCode k) { Host.Tap(k); Host.Frame(2); }
+    /// <summary>
+    /// Sends OnTriggerExit2D to g with o's collider, the counterpart of Enter.
+    /// </summary>
+    static void Leave(GameObject g, GameObject o) => g.SendMessage("OnTriggerExit2D", o.GetComponent<Collider2D>());
+    /// <summary>
+    /// Creates a Talk with its own Text whose source holds the lines "zero0x", "Hello1x" and
+    /// "Bye2x" and whose textlines start empty.
+    /// </summary>
+    static Talk TalkRig() => Add<Talk>("Talk", x => { x.txt = new TextAsset("zero0x\nHello1x\nBye2x"); x.textlines = new string[0]; }, typeof(Text));
 
     [Fact]
     public void D19_PrintScreenOpensDoorAndFlashes()
@@ -66,7 +79,7 @@
         var sign = Add<Sign>("Sign", x => { x.keys = new[] { "a", "b" }; x.txt = t; });
         var tt = Add<TriggerText>("TT", x => { x.ObjName = "Player"; x.ObjTag = ""; x.words = new[] { "w1", "w2" }; x.txt = t2; });
         var te = Add<TriggerEnable>("TE", x => x.Object = o);
-        var talk = Add<Talk>("Talk", x => { x.txt = new TextAsset("zero0x\nHello1x\nBye2x"); x.textlines = new string[0]; }, typeof(Text));
+        var talk = TalkRig();
         var imp = Add<TextImport>("Imp", x => x.txt = new TextAsset("a\nb"));
         var u = Add<Username>("U", null, typeof(Text));
         var chk = Add<TextCheck>("Chk", x => { x.Message = "go"; x.lvlname = "Level9"; }, typeof(Text));
@@ -75,7 +88,7 @@
         // inside, and falls back to the first on exit.
         Assert.Equal("a", t.text);
         Enter(sign.gameObject, p); Assert.Equal("b", t.text);
-        sign.SendMessage("OnTriggerExit2D", p.GetComponent<Collider2D>()); Assert.Equal("a", t.text);
+        Leave(sign.gameObject, p); Assert.Equal("a", t.text);
         Enter(tt.gameObject, p); Assert.Equal("w1", t2.text);
         // TriggerText moves on to its second word after about two seconds in the trigger.
         Host.Seconds(2.05f); Assert.Equal("w2", t2.text);
@@ -100,13 +113,13 @@
         // With once set and a single key, the sign starts blank, shows the key inside the trigger,
         // then blanks again and disables itself on exit.
         var s = Add<Sign>("Sign", x => { x.keys = new[] { "k" }; x.txt = t; x.once = true; });
-        var talk = Add<Talk>("Talk", x => { x.txt = new TextAsset("zero0x\nHello1x\nBye2x"); x.textlines = new string[0]; }, typeof(Text));
+        var talk = TalkRig();
         // With lvl6 already 1, Talk picks the third line, "Bye".
         Host.Frame(); Assert.Equal("", t.text); Assert.Equal("Bye", talk.GetComponent<Text>().text);
         Enter(s.gameObject, p); Assert.Equal("k", t.text);
-        s.SendMessage("OnTriggerExit2D", p.GetComponent<Collider2D>()); Assert.Equal("", t.text); Assert.False(s.enabled);
+        Leave(s.gameObject, p); Assert.Equal("", t.text); Assert.False(s.enabled);
         // A second Talk created afterwards in the same scene shows the first line, "zero".
-        talk = Add<Talk>("Talk", x => { x.txt = new TextAsset("zero0x\nHello1x\nBye2x"); x.textlines = new string[0]; }, typeof(Text));
+        talk = TalkRig();
         Host.Frame(); Assert.Equal("zero", talk.GetComponent<Text>().text);
     }
 
@@ -197,7 +210,7 @@
         Func<bool> names = () => a.transform.GetChild(0).gameObject.activeSelf;
         // Names show only while the player is inside the telescope trigger.
         Assert.False(names()); Enter(tel.gameObject, p); Assert.True(names());
-        tel.SendMessage("OnTriggerExit2D", p.GetComponent<Collider2D>()); Assert.False(names());
+        Leave(tel.gameObject, p); Assert.False(names());
         // 1068 is 960 + 108 and 1122 is 960 + 162, so b is grabbed at the first cursor position
         // and released half a step further right.
         Host.Mouse(1068, 540); Click(b); Host.Mouse(1122, 540); Host.Frame();
@@ -220,18 +233,18 @@
         int on = 0, off = 0; tv.OnActive += () => on++; tv.OnDisactive += () => off++;
         Host.Frame(); Assert.Equal("w0", t.text);
         // E pressed outside the trigger must not activate the TV.
-        Host.Tap(KeyCode.E); Host.Frame(2); Assert.Equal(0, on);
+        Press(KeyCode.E); Assert.Equal(0, on);
         Enter(tv.gameObject, p); Assert.Equal("w1", t.text);
         // With time stopped, E inside the trigger still does nothing. timeScale is restored before
         // the real press.
-        Time.timeScale = 0; Host.Tap(KeyCode.E); Host.Frame(2); Assert.Equal(0, on); Time.timeScale = 1;
-        Host.Tap(KeyCode.E); Host.Frame(2);
+        Time.timeScale = 0; Press(KeyCode.E); Assert.Equal(0, on); Time.timeScale = 1;
+        Press(KeyCode.E);
         // Activation hides the player, shows the fake at the player's position, shows the screen,
         // mutes music and hides the Text's object.
         Assert.True(!p.activeSelf && fake.activeSelf && scr.activeSelf && mm.mute && !t.gameObject.activeSelf && on == 1);
         Assert.Equal(p.transform.position, fake.transform.position);
         // Escape undoes every change and fires OnDisactive once.
-        Host.Tap(KeyCode.Escape); Host.Frame(2);
+        Press(KeyCode.Escape);
         Assert.True(p.activeSelf && !fake.activeSelf && !scr.activeSelf && !mm.mute && t.gameObject.activeSelf && off == 1);
     }
 
@@ -325,9 +338,9 @@
         LM(); var t = Txt(); Add<Tutorial>("Tut", x => x._text = t);
         Host.Frame(); Assert.Equal(L("lvl_tutorial1"), t.text);
         // Space leaves the first tutorial text in place.
-        Host.Tap(KeyCode.Space); Host.Frame(2); Assert.Equal(L("lvl_tutorial1"), t.text);
+        Press(KeyCode.Space); Assert.Equal(L("lvl_tutorial1"), t.text);
         // D moves the tutorial to the second text.
-        Host.Tap(KeyCode.D); Host.Frame(2); Assert.Equal(L("lvl_tutorial2"), t.text);
+        Press(KeyCode.D); Assert.Equal(L("lvl_tutorial2"), t.text);
         // Five seconds later it moves to the third text.
         Host.Seconds(5); Assert.Equal(L("lvl_tutorial3"), t.text);
     }
@@ -357,10 +370,10 @@
         var pm = Add<PlatformMover>("Mover", x => x.myWaypoints = new GameObject[0]); pm.enabled = false;
         var ty = Add<Typing>("Typing", x => x.platform = pm.gameObject);
         Host.Frame();
-        foreach (var k in new[] { KeyCode.Alpha3, KeyCode.Alpha1 }) { Host.Tap(k); Host.Frame(2); }
+        foreach (var k in new[] { KeyCode.Alpha3, KeyCode.Alpha1 }) Press(k);
         // Typing 3 then 1 leaves the door shut.
         Assert.False(d.Enter);
-        Host.Tap(KeyCode.Keypad2); Host.Frame(2);
+        Press(KeyCode.Keypad2);
         // Keypad 2 pressed afterwards opens the door, enables the mover and disables Typing.
         Assert.True(d.Enter && pm.enabled && !ty.enabled);
     }
@@ -375,7 +388,7 @@
         GunDone Gun() => Add<GunDone>("Gun", x => { x.arrow = Obj("Arrow").transform; x.gun = Off("G"); x.laser = laser; x.cowboy = cow; x._text = t; x.ClockSound = Clip();
             x.PlayerShoot = s[0]; x.PlayerKilled = s[1]; x.CowboyShoot = s[2]; x.CowboyKilled = s[3]; }, typeof(AudioSource));
         // A click right after start is too early: the gun is destroyed and lvl_cowboy4 shows.
-        var g = Gun(); Host.Frame(); Host.Tap(KeyCode.Mouse0); Host.Frame(2);
+        var g = Gun(); Host.Frame(); Press(KeyCode.Mouse0);
         Assert.True(!g); Assert.Equal(L("lvl_cowboy4"), t.text);
         // The second duel waits up to 400 frames for the clock sound, then a click shows the
         // cowboy killed and the laser.
@@ -416,10 +429,10 @@
         var p = Obj("P", typeof(Rigidbody2D), typeof(PlatformerCharacter2D)); p.AddComponent<VVVVVV>(); var b = p.GetComponent<Rigidbody2D>();
         Host.Frame();
         // A grounded Space sets gravity scale to -3 and y scale to -1.
-        Host.Tap(KeyCode.Space); Host.Frame(2); Assert.Equal(-3, b.gravityScale); Assert.Equal(-1, p.transform.localScale.y);
+        Press(KeyCode.Space); Assert.Equal(-3, b.gravityScale); Assert.Equal(-1, p.transform.localScale.y);
         // In the air, the press leaves gravity unchanged.
-        p.GetComponent<PlatformerCharacter2D>().m_Grounded = false; Host.Tap(KeyCode.Space); Host.Frame(2); Assert.Equal(-3, b.gravityScale);
-        p.GetComponent<PlatformerCharacter2D>().m_Grounded = true; Host.Tap(KeyCode.Space); Host.Frame(2);
+        p.GetComponent<PlatformerCharacter2D>().m_Grounded = false; Press(KeyCode.Space); Assert.Equal(-3, b.gravityScale);
+        p.GetComponent<PlatformerCharacter2D>().m_Grounded = true; Press(KeyCode.Space);
         // Grounded again, the next press flips both back to 3 and 1.
         Assert.Equal(3, b.gravityScale); Assert.Equal(1, p.transform.localScale.y);
     }
